The curve evaluation code in Spline repeats itself in ways that make it hard to read and check. The Catmull-Rom formula spells out the same indexed control points over and over, around an index whose name suggests the last point when it marks the first. Its segment limit is worked out separately from the public maximum t, whose comment also miscounts the segments. All three evaluators copy their result out by hand. Please tidy this so each formula reads plainly and each rule lives in one place. Every curve must keep returning exactly the points it returns today, and the public methods stay as they are.

The three evaluators each do one small piece of maths, but the maths is buried. In getCatmullrom every term reads m_controlPoints[lastControlPointIndex + n], so the four-line expression is mostly subscripts and the coefficients 2, 5, 4 and 3 are easy to misread. The name makes it worse: lastControlPointIndex is the first of the four points the segment uses, not the last. Anyone checking a sign or a coefficient has to decode the subscripts first, and that is the real cost I want to take away.

The second problem is a rule written twice. getCatmullrom computes lastIndex as m_controlPointCount - 3, and getMaxTCatmullrom returns the same expression. The stepping loop and the advertised maximum have to agree, because callers scale their progress by that maximum: the adventure map's travel spline multiplies its current t by getMaxTCatmullrom before asking for a point. If someone adjusted one of the two, the curve would silently stop matching its own limit. Having the loop ask getMaxTCatmullrom directly keeps the limit in one place.

That makes the comment inside getMaxTCatmullrom matter more, and it is wrong today. It calls the value one less than the segment count, then gives 1 for four points and 5 for eight. Four points form exactly one window of four, and eight points form five, starting at indices 0 to 4. So the value is the segment count itself. The examples are right and the description is not, so I correct the description and mention that getCatmullrom steps against this limit.

The third repetition is the way out of each method. All three end by assigning point.x and point.y from a Vector2D, and the two Bezier methods first create an empty Vector2D and fill it with CopyFrom. getCatmullrom already shows that an arithmetic result can be held as a Vector2D directly, so the extra instance and copy do nothing useful when only x and y are read afterwards. A small private conversion, toVector2, lets each evaluator finish with a single assignment to its out parameter.

For the quadratic curve, the existing comment already describes a blend of two linear blends, while the code writes the blend out three times on one line. A private blend helper that returns start * (1.0f - t) + end * t lets the code say what the comment says: blend points 0 and 1, blend points 1 and 2, then blend those two results. The operations and their order are the same as in the long line, which matters because I want identical floats and not merely close ones.

It is tempting to push the cubic through the same helper with three levels of blending. I decide against it: that is mathematically the same curve, but it rounds differently from the Bernstein weights, and this work should not move any point even in the last bit. So getBezierCubic keeps i_t, ii_t and iii_t and its weights as they stand, gets one term per line, and shares only the conversion at the end. Likewise, replacing the Catmull-Rom loop with a floor and a clamp looks neater, but the loop has particular behaviour at and beyond its limit that a clamp would have to reproduce, so I keep the stepping.

That behaviour deserves care. The comparison is <= and not <, so with eight points the limit is 5 and t = 5 takes five steps, landing on index 5 with a local t of 0. The fourth point is then read from index 8, one past the last added point, but its weight is zero, so for ordinary finite values the result is the point at index 6. With t = 6 the loop takes one more step, to index 6. The while loop keeps both conditions in the same order, so these cases come out as before. Reading the four points into locals touches the same slots the formula reads today, so a read beyond the array would still fail in the same way.

A concrete Catmull-Rom case: take eight points whose x equals their index, and t = 2.25. Today the loop steps twice, leaving index 2 and a local t of 0.25, and the x terms are 6, 0.5, 0 and 0, halved to 3.25. Under the new lines firstIndex is also 2, p0 to p3 have x values 2, 3, 4 and 5, and the same terms give 3.25.

For the quadratic, take points (0, 0), (2, 4) and (4, 0) with t = 0.25. The current single expression gives (1, 1.5). With the helper, the first blend is (0.5, 1), the second is (2.5, 3), and blending those at 0.25 gives 0.375 + 0.625 and 0.75 + 0.75, so again (1, 1.5).

Nothing changes for callers. The signatures, the out parameters and the returned maximum are as they were, and both helpers are private and static. The only assumption I lean on is that the Vector2D operators return fresh Vector2D values without altering their operands; the present formulas reuse the same control points several times within one expression, so that is almost certainly so already.

A test should pin results rather than structure: the two cases above, a Catmull-Rom evaluation at t = 0 giving the second point, one at exactly getMaxTCatmullrom giving the second-to-last point, and a cubic at t = 0.5 with weights 0.125, 0.375, 0.375 and 0.125. Checking that the maximum is 1 for four points and 5 for eight guards the limit that the loop now shares.

@@ -41,35 +41,36 @@
 
     public void getCatmullrom(float t, out Vector2 point)
     {
-        int lastControlPointIndex = 0;
-        int lastIndex = m_controlPointCount - 3;
+        int firstIndex = 0;
         
         // Takes off the integer part of t to choose the segment: with 8 points, t = 2.25 steps
         // twice to index 2 with local t 0.25, and the curve then uses points 2 to 5.
-        for (; t >= 1.0f && lastControlPointIndex <= lastIndex; t--, lastControlPointIndex++)
+        while (t >= 1.0f && firstIndex <= getMaxTCatmullrom())
         {
+            t--;
+            firstIndex++;
+        }
 
-        }
+        Vector2D p0 = m_controlPoints[firstIndex];
+        Vector2D p1 = m_controlPoints[firstIndex + 1];
+        Vector2D p2 = m_controlPoints[firstIndex + 2];
+        Vector2D p3 = m_controlPoints[firstIndex + 3];
 
         // Uniform Catmull-Rom form: at local t 0 the result is the second point of the segment and
         // at local t 1 it is the third, so the curve runs through the inner points.
-        Vector2D result = (m_controlPoints[lastControlPointIndex + 1] * 2.0f + 
-            (-m_controlPoints[lastControlPointIndex] + m_controlPoints[lastControlPointIndex + 2]) * t + 
-            (m_controlPoints[lastControlPointIndex] * 2.0f - m_controlPoints[lastControlPointIndex + 1] * 5.0f + m_controlPoints[lastControlPointIndex + 2] * 4.0f - m_controlPoints[lastControlPointIndex + 3]) * (t * t) + 
-            (-m_controlPoints[lastControlPointIndex] + m_controlPoints[lastControlPointIndex + 1] * 3.0f - m_controlPoints[lastControlPointIndex + 2] * 3.0f + m_controlPoints[lastControlPointIndex + 3]) * (t * t * t)) * 0.5f;
-
-        point.x = result.x;
-        point.y = result.y;
+        point = toVector2((p1 * 2.0f +
+            (-p0 + p2) * t +
+            (p0 * 2.0f - p1 * 5.0f + p2 * 4.0f - p3) * (t * t) +
+            (-p0 + p1 * 3.0f - p2 * 3.0f + p3) * (t * t * t)) * 0.5f);
     }
 
     public void getBezier(float t, out Vector2 point)
     {
-        Vector2D result = new Vector2D();
         // Quadratic Bezier built as a blend of two linear blends of points 0 to 2. It starts at
         // point 0 when t is 0 and ends at point 2 when t is 1.
-        result.CopyFrom((m_controlPoints[0] * (1.0f - t) + m_controlPoints[1] * t) * (1.0f - t) + (m_controlPoints[1] * (1.0f - t) + m_controlPoints[2] * t) * t);
-        point.x = result.x;
-        point.y = result.y;
+        Vector2D first = blend(m_controlPoints[0], m_controlPoints[1], t);
+        Vector2D second = blend(m_controlPoints[1], m_controlPoints[2], t);
+        point = toVector2(blend(first, second, t));
     }
 
     public void getBezierCubic(float t, out Vector2 point)
@@ -77,19 +78,29 @@
         float i_t = 1.0f - t;
         float ii_t = i_t * i_t;
         float iii_t = i_t * i_t * i_t;
-        Vector2D result = new Vector2D();
         // Cubic Bernstein weights over points 0 to 3: each weight at t = 0.5 is 0.125, 0.375,
         // 0.375 and 0.125.
-        result.CopyFrom(m_controlPoints[0] * iii_t + 
-            m_controlPoints[1] * (ii_t * 3.0f * t) + m_controlPoints[2] * (i_t * 3.0f * (t * t)) + m_controlPoints[3] * (t * t * t));
-        point.x = result.x;
-        point.y = result.y;
+        point = toVector2(m_controlPoints[0] * iii_t +
+            m_controlPoints[1] * (ii_t * 3.0f * t) +
+            m_controlPoints[2] * (i_t * 3.0f * (t * t)) +
+            m_controlPoints[3] * (t * t * t));
+    }
+
+    // Linear blend that gives start when t is 0 and end when t is 1.
+    private static Vector2D blend(Vector2D start, Vector2D end, float t)
+    {
+        return start * (1.0f - t) + end * t;
+    }
+
+    private static Vector2 toVector2(Vector2D value)
+    {
+        return new Vector2(value.x, value.y);
     }
 
     public int getMaxTCatmullrom()
     {
-        // One less than the segment count for four-point windows, e.g. 1 for four points and 5 for
-        // eight.
+        // The number of four-point segments, e.g. 1 for four points and 5 for eight. getCatmullrom
+        // steps through the segments against this same limit.
         return m_controlPointCount - 3;
     }
 
